The guest validation client can only be pointed at a single service URL. If that one endpoint is down or unreachable, every guest validation fails with a communication error, even when a standby instance of the same service is available. Deployments with more than one validation server need a way to give the client several URLs to try in order. It should move to the next URL only when one cannot be reached. It should never retry on another server when a reachable service says the conference or guest details are invalid. Existing single-URL use must behave exactly as it does today.

Today the client holds one `ecsURL`, set by the only constructor. `validateGuest` builds a remoting proxy for it with `Activator.GetObject` and calls `ValidateGuest`. Any exception from that attempt is wrapped in an `ECSCommunicationException` whose arguments are the URL and the exception's message. A nonzero `retVal` is checked afterwards and turned into `ECSDetailsInvalidException`. There is no second chance: one unreachable endpoint means every validation fails. The file is a proxy to a remote service, so a list of endpoints to fail over between is the natural next feature.

I will keep the single-URL constructor as it is and add a second constructor that takes an array of URLs. The factory builds the client from one URL, and that path has to behave exactly as before. I store the URLs internally as an array in every case, and the single-URL constructor wraps its argument in a one-element array. `validateGuest` then has only one code path. I considered letting the existing string constructor split on a delimiter. I rejected it because that changes how a configured URL string is read, and a setting that works today could suddenly be split. An explicit array keeps the change additive.

The new constructor rejects a null array the same way the single-URL constructor rejects a null URL, with `ArgumentNullException`. An empty array gets `ArgumentException`, because there would be nothing to try. Any null element gets the existing "Cannot have null URL" message. I clone the array so that a caller changing its copy later cannot change which servers this client talks to.

Inside `validateGuest`, the `Activator.GetObject` and `ValidateGuest` call move into a loop over the URLs, and each attempt keeps its own try/catch. On success I clear the remembered failure and break. On an exception I remember the URL and the exception, then go on to the next one. After the loop, a remembered failure means every URL failed. I then throw `ECSCommunicationException` with the same message key and the same argument shape: the last URL tried, then that attempt's message. Clearing the failure on success matters. Without it, a first URL failing and a second succeeding would still end in a communication error.

The details-invalid check stays after the loop and outside every try, so it is never caught and turned into a communication error. It is also never a reason to try the next server. A reachable service that returns nonzero has given an answer, and asking a standby would only hide it. The existing comment says the check sits outside the try, so I reword it to mention the loop as well.

I also have to think about the by-reference fields. In remoting, `ref` values are probably copied back only when the call returns normally. A call that throws therefore probably leaves `username`, `password`, `domain`, `applicationName` and `connSettings` as they were, and a failed first attempt should not leave partial data behind for the getters. That is worth checking in a test against a service that throws. Behaviour across separate `validateGuest` calls stays the same: fields from an earlier call are not reset. That is outside the scope of this feature.

Two examples show the difference. Take a client built from the single URL A, with A unreachable. Today `validateGuest` throws `ECSCommunicationException` with arguments { A, message from A }. With the new code the list holds only A, the loop makes one attempt, and the result is identical. Now take a client built from { A, B }, with A unreachable and B returning 0. The first attempt records A's failure and the second succeeds and clears it, so no exception is thrown. The getters return what B wrote. If B instead returns 3, the caller gets `ECSDetailsInvalidException("Details invalid")`. If B is also unreachable, the arguments become { B, message from B }.

I chose to report the last URL rather than join all of them. The message key takes one URL followed by one message, and its text probably expects exactly that. Changing the argument count or meaning could break the formatted message. The last failure is also the most recent error the operator can act on.

Several comments become false and need mending. The file header says the service is reached "at a fixed URL" and that any failure reaching it becomes the exception carrying "the URL and message". I rewrite it to describe the ordered list, the fact that only communication failures move on, and that the exception carries the last URL tried. The class summary gets a short line about failover, and the field gets a comment saying the list is never empty. The comment about `retVal` starting nonzero still holds, because the variable is only assigned by a successful call.

Tests should pin down several things. A single-URL client behaves as before on success, on invalid details and on communication failure. With two URLs, failover happens when the first throws and the results come from the second. No failover happens when the first returns nonzero. When every URL fails, the reported URL is the last one. A null array, an empty array and an array with a null element are each rejected at construction. Changing the caller's array after construction has no effect.

@@ -1,10 +1,11 @@
 /*
  * Validates a conference guest against a remote service reached through .NET remoting at a fixed
- * URL, then exposes the credentials and connection settings that the call filled in. validateGuest
- * must run first, since every getter reads fields written by reference during that call and
- * otherwise returns null, or -1 for resolution. Any failure reaching the service becomes
- * ECSCommunicationException carrying the URL and message, while a nonzero result becomes
- * ECSDetailsInvalidException.
+ * URL, or at the first reachable URL of an ordered list, then exposes the credentials and
+ * connection settings that the call filled in. validateGuest must run first, since every getter
+ * reads fields written by reference during that call and otherwise returns null, or -1 for
+ * resolution. Only a failure reaching the service moves on to the next URL; once every URL has
+ * failed, ECSCommunicationException carries the last URL tried and its message, while a nonzero
+ * result from a reachable service becomes ECSDetailsInvalidException at once.
  */
 using System;
 using System.Security;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// aspnet based ECS client. uses the Obrotro.CMCM.ICMCMGuest remoting interface, which must
-    /// be loadable by this dll.
+    /// be loadable by this dll. Can be given several service URLs to fail over between.
     /// </summary>
     class ASPNetECSClient : ECSClient
     {
@@ -31,7 +32,8 @@
         private String domain;
         private String applicationName;
 
-        private String ecsURL;
+        // Service URLs in the order they are tried; never empty.
+        private String[] ecsURLs;
 
         private ConnectionSettings connSettings;
 
@@ -39,7 +41,25 @@
         {
             if (url == null)
                 throw new System.ArgumentNullException("Cannot have null URL");
-            ecsURL = url;
+            ecsURLs = new String[] { url };
+        }
+
+        /// <summary>
+        /// Creates a client that tries each URL in order, moving on to the next only when the
+        /// previous one cannot be reached.
+        /// </summary>
+        public ASPNetECSClient(String[] urls)
+        {
+            if (urls == null)
+                throw new System.ArgumentNullException("Cannot have null URL list");
+            if (urls.Length == 0)
+                throw new System.ArgumentException("Cannot have empty URL list");
+            foreach (String url in urls)
+            {
+                if (url == null)
+                    throw new System.ArgumentNullException("Cannot have null URL");
+            }
+            ecsURLs = (String[])urls.Clone();
         }
 
 
@@ -51,31 +71,45 @@
             // Starts nonzero so the guest counts as invalid unless the remote call assigns a
             // result.
             UInt32 retVal = 1;
+            String failedURL = null;
+            Exception failure = null;
 
-            try
+            foreach (String url in ecsURLs)
             {
-                // Activator.GetObject only builds a remoting proxy for ecsURL; the service is
-                // contacted when ValidateGuest is invoked.
-                ICMCMGuest ecs = (ICMCMGuest)Activator.GetObject(typeof(ICMCMGuest), ecsURL);
+                try
+                {
+                    // Activator.GetObject only builds a remoting proxy for url; the service is
+                    // contacted when ValidateGuest is invoked.
+                    ICMCMGuest ecs = (ICMCMGuest)Activator.GetObject(typeof(ICMCMGuest), url);
 
-                // The service writes credentials and settings into these fields by reference, so
-                // they keep whatever it returned even when retVal marks the details invalid.
-                retVal = ecs.ValidateGuest(conferenceID, guestID, friendlyName, ref username, ref password, ref domain, ref applicationName, ref connSettings);
+                    // The service writes credentials and settings into these fields by reference, so
+                    // they keep whatever it returned even when retVal marks the details invalid.
+                    retVal = ecs.ValidateGuest(conferenceID, guestID, friendlyName, ref username, ref password, ref domain, ref applicationName, ref connSettings);
+                    failure = null;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Remember this failure and try the next URL, if any.
+                    failedURL = url;
+                    failure = e;
+                }
             }
-            catch (Exception e)
+
+            if (failure != null)
             {
-                // Arguments for the message key, in order: the service URL, then the caught
-                // exception's message.
+                // Arguments for the message key, in order: the last service URL tried, then the
+                // message of the exception caught from it.
                 Object[] args = 
                 {
-                    ecsURL,
-                    e.Message
+                    failedURL,
+                    failure.Message
                 };
                 throw new ECSCommunicationException(MSGKEY_ECS_UNKNOWN_ERROR, args);
             }
 
-            // Checked outside the try so that this exception is not caught and rewrapped as a
-            // communication error.
+            // Checked outside the loop and its try so that this exception is neither rewrapped as
+            // a communication error nor a reason to try another URL.
             if (retVal != VALIDATION_SUCCESS)
                 throw new ECSDetailsInvalidException("Details invalid");
         }
